An add-on product's validity is only a text, so every piece of code that needs to know what it says has to parse it alone. Sorting the raw text puts "10" before "7", and converting a date text to a number throws. The record should be able to say whether its validity is a whole number of days or a year-first closing date, whether a given day is past that closing date, and which of two products comes first by validity. Text that fits neither form must be reported as such, without an exception. Stored text and existing members stay unchanged.

The validity of an add-on product sits in `_deadline`, a plain string, and the comment above it says outright that the class does no date parsing and that any code comparing or sorting by the value must parse it first. The header says the same thing in broader terms. So the record carries a value with meaning but gives its readers no help in getting at it, and each reader has to settle alone what the text means.

That cost is real in the program. One booking service filters products with `Convert.ToInt32(a.Deadline) == 1` and then orders them by `a.Deadline`. The first half treats the text as a whole number, probably a number of days of cover. The property's own summary, on the other hand, speaks of a closing date. The same string therefore has at least two plausible readings, and a reader that assumes one of them breaks on the other.

Take three products whose `Deadline` is "7", "10" and "30". Ordering by the string as it stands gives "10", "30", "7", because text is compared character by character. Dates without leading zeros go wrong in the same way: "2024/10/1" sorts ahead of "2024/9/1". With the new comparison the first set comes out as 7, 10, 30, and the September date comes before the October one.

Now take a single product with "2024-10-01". `Convert.ToInt32` on that text throws a FormatException, so one dated product in a list is enough to stop a numeric filter. Under the new members, the request for days returns false with 0 in the out parameter, the request for a date returns true with 1 October 2024, and nothing throws. Asked about 1 October, the record says the deadline is not past; asked about 2 October, it says it is.

The obvious alternative is to change `Deadline` to a DateTime or an int. I reject it because callers already use the property as a string, and because neither type can hold both forms. It would also change what the record stores. The class is marked `[Serializable]`, so I want its instance fields left exactly as they are, in both name and type.

For the same reason I add methods and not computed properties. A public getter is easily picked up by a property-based serializer or mapper, and a derived value could then leak into output that some page or client depends on. Methods avoid that. The only new field is a private static array of date formats, and static fields take no part in an instance's serialized state.

I also avoid storing a parsed result beside the text. A second field would have to be kept in step with every assignment, and it would enlarge the serialized form. Reading the string on demand is cheap for the list sizes an add-on catalogue probably has, and it can never disagree with the text.

For days I accept digits only, with blanks allowed at either end. A sign is refused, since a negative length of validity means nothing and "-1" is better reported as unreadable. One consequence matters to anyone who moves from `Convert.ToInt32` to the new reader: a null string converts to 0 there, while here it returns false. I think false is the honest answer, because an unset validity is not a validity of zero days.

For dates I use an exact list of year-first formats, with dashes or slashes and with an optional time, under the invariant culture. A loose DateTime parse would accept far more, and its answer would depend on the culture of the server: "3/4/2024" could be March or April. Refusing that text is safer than guessing. An impossible date such as "2024-02-30" is refused too. The two readers cannot both succeed on one text, because every date format needs separators and the day reader accepts none.

There is one gap I accept knowingly. A compact text such as "20240131" has no separators, so it reads as a very large number of days. I have no sign that this form is in use, and giving eight digits a special meaning on a guess seems worse than leaving them as a number. Whether any stored validity looks like that still has to be checked against the data.

The closing day itself counts as valid, so the past-deadline check compares calendar days and answers true only when the given day is later. It drops the time of day on both sides, so "2024-10-01 00:00:00" does not expire a product at the first minute of that day. A count of days has no starting point in this record, so it cannot be past on any given day, and the answer is false. The same holds for text that cannot be read. The method's comment says so, and a caller who needs to separate "still open" from "no closing date" can ask for the date first.

Ordering needs a rule for mixed lists. I put day counts first in numeric order, then closing dates from earliest to latest, then everything else in ordinal order of the raw text. The last step keeps the result independent of culture and also copes with null strings. Each record falls into exactly one of the three groups, so the ordering is consistent and safe for a sort. The method has the shape of a `Comparison` delegate, so a list of records can be sorted with it directly.

The existing comments have to move with this. The header can no longer say the class does no parsing, and the note on `_deadline` should send readers to the new members instead of telling them to parse. The summary on `Deadline` gains the two recognised forms. Price checks remain absent, so that part of the header stays true. Existing callers keep the string they get today, and I leave moving them over as a separate step, since the null case deserves a look at each place.

Tests should pin the readers on "7", " 7 ", "-1", null, an empty text, "2024-10-01", "2024/9/1", "2024-10-01 00:00:00", "2024-02-30" and a word such as "长期". They should check the closing day and the day after it, including a given day with a late time. For ordering, a mixed list of "10", "长期", "2024/10/1", "7" and "2024/9/1" should come out as "7", "10", "2024/9/1", "2024/10/1", "长期". Last, reading a record should leave `Deadline` holding the same text that was assigned.

@@ -1,15 +1,17 @@
 /*
  * A serializable record for one add-on product sold with a trip. It holds identifying codes, a
  * display name and remark, the resource code it draws on, two decimal prices, a type code, a line
- * type and a validity text. The class only stores values: it does no parsing and no price checks,
- * and nothing ties one field to another.
+ * type and a validity text. The values are stored as given: there are no price checks, and nothing
+ * ties one field to another. The validity text is the one value the class can also interpret, as a
+ * number of days or as a closing date; doing so never changes the stored text.
  */
 using System;
+using System.Globalization;
 using BELTETRA.Core;
 namespace BELTETRA.NewModels.Model.Vacation
 {
 	/// <summary>
-	/// 出游附加产品表对象
+	/// 出游附加产品表对象(可解析有效期: 天数或截止日期)
 	/// </summary>
 	[Serializable]
 	public class HotSubjoinProductModel
@@ -18,6 +20,18 @@
 		{ }
 
 
+        /// <summary>
+        /// The closing date forms that are recognised in Deadline. All put the year first, so the
+        /// result does not depend on the culture of the server.
+        /// </summary>
+        private static readonly string[] DeadlineDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         #region Model
 
         private int _subjoinproductid;
@@ -30,8 +44,9 @@
         /// </summary>
         private decimal _subjoinproductprice;
         /// <summary>
-        /// The validity is kept as a string, not a DateTime, so this class does no date parsing or
-        /// validation. Any code that compares or sorts by this value must parse it first.
+        /// The validity is kept as a string, not a DateTime, because it may be a number of days or a
+        /// closing date. It is not validated when set. Code that compares or sorts by this value
+        /// should use the members of the Deadline region, not the raw text.
         /// </summary>
         private string _deadline;
         private string _remark;
@@ -90,6 +105,7 @@
         }
         /// <summary>
         /// 有效期(截止日期，线路期和长期有，目的地为有效期)
+        /// 可识别的格式: 整数天数(如 7)，或年份在前的日期(如 2024-10-01、2024/10/1，可带时间)
         /// </summary>
         public string Deadline
         {
@@ -131,6 +147,63 @@
 
         #endregion Model
 
+        #region Deadline
+
+        /// <summary>
+        /// 有效期为天数时取得天数
+        /// Only digits are accepted, with blanks around them. Returns false, with days set to 0, for
+        /// a date, an unset value or any other text.
+        /// </summary>
+        public bool TryGetDeadlineDays(out int days)
+        {
+            return int.TryParse(_deadline, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// 有效期为截止日期时取得日期
+        /// Returns false for a number of days, an unset value or any other text.
+        /// </summary>
+        public bool TryGetDeadlineDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(_deadline, DeadlineDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// 指定日期是否已过截止日期(截止日期当天仍有效)
+        /// Always false when Deadline holds no closing date; use TryGetDeadlineDate to tell that
+        /// case from a closing date that is still open.
+        /// </summary>
+        public bool IsPastDeadline(DateTime day)
+        {
+            DateTime date;
+            return TryGetDeadlineDate(out date) && day.Date > date.Date;
+        }
+
+        /// <summary>
+        /// 按有效期比较两个附加产品，可用于排序
+        /// Numbers of days come first, then closing dates, then all other texts in ordinal order.
+        /// </summary>
+        public static int CompareByDeadline(HotSubjoinProductModel x, HotSubjoinProductModel y)
+        {
+            int xDays, yDays;
+            bool xHasDays = x.TryGetDeadlineDays(out xDays);
+            bool yHasDays = y.TryGetDeadlineDays(out yDays);
+            if (xHasDays && yHasDays) return xDays.CompareTo(yDays);
+            if (xHasDays != yHasDays) return xHasDays ? -1 : 1;
+
+            DateTime xDate, yDate;
+            bool xHasDate = x.TryGetDeadlineDate(out xDate);
+            bool yHasDate = y.TryGetDeadlineDate(out yDate);
+            if (xHasDate && yHasDate) return xDate.CompareTo(yDate);
+            if (xHasDate != yHasDate) return xHasDate ? -1 : 1;
+
+            return string.CompareOrdinal(x.Deadline, y.Deadline);
+        }
+
+        #endregion Deadline
+
 
 	}
 }
